The selection mask can credit a polygon's attribute to the wrong raster cell, because feature IDs are not kept exact. Above 16,777,216, neighbouring IDs merge, both when features are read and when cells are compared with NoData. When the layer has neither a FID nor an OBJECTID field, every feature counts as ID 0, and so does any feature whose ID cannot be read. Each ID in the int range should match only its own cells, the layer's declared object ID field should serve when the two usual names are absent, and features without a usable ID should be ignored. Other layers must give the same mask.

The mask depends on one thing: the number read from a feature and the number read from a cell must be the same whenever they mean the same polygon. The header comment puts it that way, with each raster cell read as a feature ID and given 1 or -1 from its feature. So I look first at how the ID travels, and it does not travel as an integer.

In FetchSelectData the key is formed by casting the result of GetFeatureValue to int. That method returns a float, which is reasonable for the selection attribute but not for an identifier. A float has 24 bits of significand, so it holds every integer only up to 16,777,216. Beyond that it skips odd numbers, then more and more of them, and the cast back to int cannot recover what the parse has already lost.

Take two features, 16777219 with a selection value of 1 and 16777220 with a selection value of 0, read in that order. Today the first becomes the float 16777220, so the key 16777220 is marked 1. The second has the same key, the ContainsKey test rejects it, and its own value is never used. Cells holding 16777220 then count as selected though their polygon is not, and cells holding 16777219 have no entry at all, which the mask treats as not selected. The answers for the two polygons are swapped, and nothing signals it.

With the ID read through double, the same two features give the keys 16777219 and 16777220, mapped to 1 and -1. Double is enough here because its 53 bits cover the whole int range without gaps. Layers that large are uncommon, but object IDs can also grow large through repeated editing, so the feature count alone does not rule the case out.

The second weakness is more ordinary. The ID field is looked up as FID, then as OBJECTID, and if neither exists the index stays -1. The summary of GetFeatureValue says it returns 0 for that index, so every feature gets key 0. Only the first feature is kept, and the rest of the layer vanishes from the mask. A layer whose object ID column has some other name is perfectly valid, and the feature class can say what that column is called through OIDFieldName.

I considered going straight to the declared object ID and dropping the two names. That would be shorter, but it could change results for a class that carries a FID column which is not its object ID, since today that column wins. The raster was probably built from one of those columns, and I have no grounds to decide that the other one is right. So FindIdField keeps the present order and asks the feature class only when both names fail. It checks HasOID first, because a class without object IDs has no such field to name.

The value 0 needs separate care. In a shapefile 0 is a real FID, so a feature whose ID is missing or unparsable does more than get lost: it can claim the cells of polygon 0, provided it is read first. For an ID, a default of 0 is a wrong answer and not a neutral one. TryGetFeatureId therefore reports failure, and the loop leaves such a feature out of mSelectData. If the layer has no usable ID field at all, the map stays empty and no cell can be selected, which is more honest than giving polygon 0 the first feature's setting.

I leave GetFeatureValue as it is. The selection attribute is only compared with zero, so float precision hardly matters there, and a missing or unreadable attribute becoming 0 is exactly what makes it count as not selected. The method is also protected, so a subclass may rely on its signature and its zero default. Widening it to double would fix the rounding but would still hide unreadable IDs behind 0, and for that reason the ID gets its own reader.

Parsing the ID text with int.TryParse would also be exact, but it would refuse an ID column stored as a floating type whose text carries a fraction. Today 12.7 is truncated to 12, and going through double keeps that. The range test matters because casting an out-of-range double to int gives no dependable value; anything beyond the int limits is refused, and so is NaN, since it fails both comparisons. Cells go through int.Parse, so such an ID could not match one anyway.

The cell side has the same fault in the NoData comparison. There noData is a float and xVal is widened to float to meet it. With a NoData value of 16777216 and a cell of 16777217, both sides become 16777216, the test succeeds, and a real polygon's cell is set to -1. Once noData is a double, the cell stays 16777217, the test fails, and the cell can go on to be treated as an ID. A cell that really holds 16777216 still equals NoData and still gets -1.

For everyday values nothing moves. The fallback of -9999 is exact in both types, and an integer NoData value in the int range is parsed exactly by double.Parse. I keep int.Parse on the cell, since rejecting text that is not an integer is a separate decision. The comment about widening to float has to change along with the type, as do the FetchSelectData summary, which names only the two fields, and the header, which should state the matching rule.

Outside the class very little is affected. ModifyAgent creates the object with new SelectShapeData() and no arguments, and that still works because no constructor is introduced. The two helpers are private, so they add nothing for callers to learn. What a caller can notice is limited to the mask itself, in the cases where IDs were being merged, missed or defaulted to 0.

A test should pin the pair 16777219 and 16777220 with opposite selection values and check that each cell gets its own result. It should also cover a layer whose object ID field is called neither FID nor OBJECTID, a feature with an empty ID read ahead of the real feature 0, and a NoData value of 16777216 next to a cell of 16777217. One small layer with a plain FID column, including a repeated ID where the first feature wins, would guard the results that must not move.

@@ -2,7 +2,8 @@
  * Builds a selection mask for raster editing from a polygon layer. Each feature ID is marked
  * selected or not from an attribute, and each raster cell, read as a feature ID, receives 1 when
  * its feature is selected and -1 otherwise. The raster block, its properties, its size and the
- * output grid come from the SelectRasterData base.
+ * output grid come from the SelectRasterData base. IDs are matched as exact integers over the
+ * whole int range, and a feature without a readable ID takes no part in the mask.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,10 +24,10 @@
         {
             FetchSelectData();
 
-            float noData = -9999F;
+            double noData = -9999;
             if (mRasterProps.NoDataValue != null)
             {
-                noData = float.Parse(mRasterProps.NoDataValue.ToString());
+                noData = double.Parse(mRasterProps.NoDataValue.ToString());
             }
 
             mInputCells = new int[mRows, mColumns];
@@ -42,7 +43,8 @@
                     else
                     {
                         xVal = int.Parse(mBlock.GetVal(0, X, Y).ToString());
-                        // The int is widened to float for the comparison with the NoData value.
+                        // The int is widened to double, which holds every int exactly, so only a
+                        // cell that really equals the NoData value matches it.
                         if (xVal == noData)
                         {
                             mInputCells[Y, X] = -1;
@@ -60,10 +62,10 @@
             }
         }
         /// <summary>
-        /// Reads the layer named in ModifyOptions, taking the ID from FID or else OBJECTID. A
-        /// selection value above 0 maps the ID to 1; zero, a negative value, unparsable text or a
-        /// missing field gives -1, so 0.5 gives 1 and 0 gives -1. When IDs repeat, the first
-        /// feature wins.
+        /// Reads the layer named in ModifyOptions, taking the ID from the field FindIdField picks.
+        /// A selection value above 0 maps the ID to 1; zero, a negative value, unparsable text or a
+        /// missing selection field gives -1, so 0.5 gives 1 and 0 gives -1. When IDs repeat, the
+        /// first feature wins. Features without a readable ID are left out of the map.
         /// </summary>
         internal void FetchSelectData()
         {
@@ -72,11 +74,7 @@
             IFeatureLayer pFeatLayer;
             pFeatLayer = Utils.GetLayerByName(ModifyOptions.SelectLayerName) as IFeatureLayer;
             pFeatureClass = pFeatLayer.FeatureClass;
-            int fidField = pFeatureClass.FindField("FID");
-            if (fidField == -1)
-            {
-                fidField = pFeatureClass.FindField("OBJECTID");
-            }
+            int fidField = FindIdField(pFeatureClass);
             int selectAttrField = pFeatureClass.FindField(ModifyOptions.SelectAttribute);
             
             IFeatureCursor featCursor = pFeatureClass.Search(null, false);
@@ -85,10 +83,11 @@
             IFeature pFeature = featCursor.NextFeature();
             while (pFeature != null)
             {
-                // The float from GetFeatureValue is truncated to int to form the key.
-                fidValue = (int)GetFeatureValue(fidField, pFeature);
                 selectValue = GetFeatureValue(selectAttrField, pFeature);
-                if (!mSelectData.ContainsKey(fidValue))
+                // A feature whose ID cannot be read is skipped. It must not fall back to 0, which
+                // is a valid FID and would take over the cells of another feature.
+                if (TryGetFeatureId(fidField, pFeature, out fidValue)
+                    && !mSelectData.ContainsKey(fidValue))
                 {
                     if (selectValue <= 0)
                     {
@@ -101,6 +100,49 @@
                 }
                 pFeature = featCursor.NextFeature();
             }
+        }
+        /// <summary>
+        /// Returns the index of the field that holds the feature ID: FID, else OBJECTID, else the
+        /// object ID field that the feature class declares. Returns -1 when there is none of these.
+        /// </summary>
+        private int FindIdField(IFeatureClass pFeatureClass)
+        {
+            int idx = pFeatureClass.FindField("FID");
+            if (idx == -1)
+            {
+                idx = pFeatureClass.FindField("OBJECTID");
+            }
+            if (idx == -1 && pFeatureClass.HasOID)
+            {
+                idx = pFeatureClass.FindField(pFeatureClass.OIDFieldName);
+            }
+            return idx;
+        }
+        /// <summary>
+        /// Reads the feature ID through double, which holds every int exactly, and truncates any
+        /// fraction. Returns false when the index is -1, the text does not parse or the number lies
+        /// outside the int range; fid is then 0 and must not be used as an ID.
+        /// </summary>
+        private bool TryGetFeatureId(int idx, IFeature pFeature, out int fid)
+        {
+            fid = 0;
+            if (idx == -1)
+            {
+                return false;
+            }
+            double dValue;
+            string sValue = pFeature.get_Value(idx).ToString();
+            if (!double.TryParse(sValue, out dValue))
+            {
+                return false;
+            }
+            // Written as a negated range so that NaN, which fails both comparisons, is refused too.
+            if (!(dValue >= int.MinValue && dValue <= int.MaxValue))
+            {
+                return false;
+            }
+            fid = (int)dValue;
+            return true;
         }
         /// <summary>
         /// Returns the field as a float, or 0 when the index is -1 or the text does not parse.
